The local-file playback tests cover each control command once, but several paths are never exercised. Nobody checks that Stop works from every playing state, such as Pause, Backward, Fast Forward, Rewind or a frame step. Nobody checks that Playback opens the file again with PlayFile after a Stop, or that the control buttons send nothing before any file has been played. Closing the form when nothing is playing is not covered either. I want these paths pinned down by the tests, so that changes to the sample's state handling get caught.

The test class drives Form1 by setting `m_eFileName.Text` and pressing buttons with `PerformClick`. It then reads the text of Form2's `txt_Log` and checks `gPlayStatus`. `Play()` shows the form, sets the name and presses Playback once. `AssertPlayControl` presses a button, checks that the log ends with the matching `[OnPlayStatus] channel[1] status[n]` line and the `PlayControl(name):0` line, and checks that `gPlayStatus` is 1.

What the tests cover today is roughly one straight line through the state machine. They start playing, send one to three commands, then either stop or close. `StopEndsThePlay` stops directly from the Playback state. Every other state is only entered, never left through Stop. Stop is the only command the sample uses to reset `gPlayStatus` to 0 and clear the image. If it broke when sent from, say, the Rewind state, no test would notice.

The second gap is the return path from 0 to 1. `WrongFileNamePlaysNothing` shows that while `gPlayStatus` is 0, a Playback press goes to `PlayFile`, because the failed attempts leave it at 0 and a later valid name logs `PlayFile:0`. `StopEndsThePlay` shows that Stop also leaves `gPlayStatus` at 0. From those two facts, a Playback press after Stop should probably call `PlayFile` again and not `PlayControl`. Nothing asserts this. A user can stop and replay a file, so the path is worth pinning down.

The third gap is the control buttons before any playback. `StopEndsThePlay` shows that the seven buttons each log `[Message] No playback.` once when `gPlayStatus` is 0. It only checks this after a Stop, though. The initial state, where the form has just been shown and nothing has been played, is never checked. A test there should show that the seven presses log the message seven times and that no `PlayControl` reaches the log. It should also show that a Playback press afterwards still plays the file normally.

The fourth gap is closing the form when nothing plays. `CloseWhilePlayingStopsThePlay` covers closing during playback. Closing a form that never played anything should still disable the events and dispose the log window. With `gPlayStatus` at 0 it should send no `PlayControl`. I will check only what follows from those facts: no `PlayControl` text, `gPlayStatus` 0, `EnabledEvents` empty, and the log window disposed. I will not assert anything about `ClearImage` in that case, because nothing shown settles whether close clears the image unconditionally.

For Stop from every state, I prefer an xUnit `Theory` over one long `Fact` that loops. Each state then gets its own test result, so a failure names the state that broke. The `InlineData` values should be the names that show up in the log, such as "Pause", "Backward", "Fast Forward", "Rewind", "Next Frame" and "Previous Frame", together with their status codes. The status codes are the ones the existing tests already use: 2 for Pause and both frame steps, 3 for Backward, 4 for Fast Forward and 5 for Rewind. `InlineData` cannot carry a `Button` field from the instance, so I need a small helper that maps the logged name to the button. The mapping is `b_PlayBack`, `b_Pause`, `b_Reverse`, `b_FF`, `b_ReWind`, `b_nFrame`, `b_pFrame` and `b_Stop`. Those pairings come straight from the existing calls such as `AssertPlayControl(form.b_Reverse, 3, "Backward")`. An unknown name should throw, so a typo in the data fails loudly instead of pressing nothing.

The Stop check now appears in four places: `StopEndsThePlay`, `CloseWhilePlayingStopsThePlay`, the new theory and the replay test. So I pull it into one helper that asserts the same `EndsWith` text ending in `[Function] ClearImage` and `gPlayStatus` equal to 0. The helper takes the log text as a parameter, because the close test must read `logWindow.txt_Log.Text` through a reference it kept before the form closed. The two existing tests keep exactly the same two assertions, only routed through the helper, so nothing gets looser.

The seven "no playback" buttons are also listed twice now, in `StopEndsThePlay` and the before-playback test. A property that returns that array keeps the two tests in step. Its order stays as in the current literal: Stop, Pause, Reverse, nFrame, pFrame, FF, ReWind.

I also want to tighten `PlaybackPlaysTheFileThenSendsPlay`. Its comment says the second press sends `PlayControl`, "not another PlayFile". The `EndsWith` check proves the last line is `PlayControl(Playback):0`, but not that no second `PlayFile` was logged before it. Counting `[Function] PlayFile` in the log and expecting 1 closes that hole. The substring cannot match the `PlayControl` lines, since those read `[Function] PlayControl(`.

Here are two examples of what the log should hold. Take the theory case ("Rewind", 5). `Play()` logs `[OnPlayStatus] channel[1] status[1]` and `[Function] PlayFile:0`. The Rewind press adds `[OnPlayStatus] channel[1] status[5]` and `[Function] PlayControl(Rewind):0`, and `gPlayStatus` is 1. Stop then adds the status[0] line, `PlayControl(Stop):0` and `ClearImage`, and `gPlayStatus` drops to 0. Today none of that sequence is checked. For the replay case, after Play and Stop the next Playback press should end the log with `[OnPlayStatus] channel[1] status[1]` and `[Function] PlayFile:0`, so `[Function] PlayFile:0` occurs twice. A further Playback press after that should log `PlayControl(Playback):0` with status 1.

The before-playback test also asserts that `gPlayStatus` is 0 straight after `Show`. That is the precondition the rest of the test relies on, and the failed-name test suggests it holds. After the seven presses I set the file name and press Playback directly, without calling `Play()` again. That way the test proves the earlier presses did not block the first `PlayFile`.

I change no existing assertion except to route it through the new helpers. The `Dispose` clean-up stays as it is. It still closes the form if it is open and deletes the temp file, so the new close-without-playing test is safe: `form.IsDisposed` is true by then and `Dispose` skips the second close.

Finally, the header comment lists what the class covers, so it should now mention stopping from each playing state, replaying after Stop, the buttons before any playback and closing without playback. Otherwise it would understate the suite.

@@ -2,8 +2,9 @@
  * Tests for the local-file playback sample. Play shows Form1, points it at a temporary file and
  * presses Playback. The first press opens the file with PlayFile, and later presses send
  * PlayControl commands. Each command is checked by the OnPlayStatus event it logs and by
- * gPlayStatus. The tests also cover file names that fail, stopping playback, and closing the form
- * while a file plays.
+ * gPlayStatus. The tests also cover file names that fail, stopping playback from every playing
+ * state, playing the file again after Stop, the control buttons before any playback, and closing
+ * the form both while a file plays and when nothing plays.
  */
 using System;
 using System.IO;
@@ -51,6 +52,40 @@
 			Assert.Equal(1, form.gPlayStatus);
 		}
 
+		/// <summary>
+		/// The seven buttons that need a playing file. While gPlayStatus is 0 each of them logs
+		/// "[Message] No playback." and sends nothing.
+		/// </summary>
+		System.Windows.Forms.Button[] ControlButtons
+		{
+			get { return new[] { form.b_Stop, form.b_Pause, form.b_Reverse, form.b_nFrame, form.b_pFrame, form.b_FF, form.b_ReWind }; }
+		}
+
+		/// <summary>
+		/// Maps the name that PlayControl logs to the button that sends it.
+		/// </summary>
+		System.Windows.Forms.Button ButtonFor(string name)
+		{
+			switch (name)
+			{
+				case "Playback": return form.b_PlayBack;
+				case "Pause": return form.b_Pause;
+				case "Backward": return form.b_Reverse;
+				case "Fast Forward": return form.b_FF;
+				case "Rewind": return form.b_ReWind;
+				case "Next Frame": return form.b_nFrame;
+				case "Previous Frame": return form.b_pFrame;
+				case "Stop": return form.b_Stop;
+				default: throw new ArgumentException("No button sends " + name, "name");
+			}
+		}
+
+		void AssertStopped(string log)
+		{
+			Assert.EndsWith("[OnPlayStatus] channel[1] status[0]\r\n[Function] PlayControl(Stop):0\r\n[Function] ClearImage", log);
+			Assert.Equal(0, form.gPlayStatus);
+		}
+
 		[Fact]
 		public void StartRaisesOnlyErrorAndPlayStatus()
 		{
@@ -61,6 +96,24 @@
 		}
 
 		[Fact]
+		public void ControlButtonsBeforePlaybackSendNothing()
+		{
+			form.Show();
+			Assert.Equal(0, form.gPlayStatus);
+			foreach (var button in ControlButtons)
+				button.PerformClick();
+			// Before any PlayFile, each of the seven buttons only logs the message.
+			Assert.Equal(7, Count(Log, "[Message] No playback."));
+			Assert.DoesNotContain("PlayControl", Log);
+			Assert.Equal(0, form.gPlayStatus);
+			// The presses do not block the first PlayFile.
+			form.m_eFileName.Text = file;
+			form.b_PlayBack.PerformClick();
+			Assert.EndsWith("[OnPlayStatus] channel[1] status[1]\r\n[Function] PlayFile:0", Log);
+			Assert.Equal(1, form.gPlayStatus);
+		}
+
+		[Fact]
 		public void PlaybackPlaysTheFileThenSendsPlay()
 		{
 			Play();
@@ -68,6 +121,7 @@
 			Assert.Equal(1, form.gPlayStatus);
 			// A second Playback press while a file plays sends PlayControl, not another PlayFile.
 			AssertPlayControl(form.b_PlayBack, 1, "Playback");
+			Assert.Equal(1, Count(Log, "[Function] PlayFile"));
 		}
 
 		[Fact]
@@ -96,15 +150,45 @@
 			Play();
 			form.b_Stop.PerformClick();
 			// Stop clears the image after its result is logged and resets gPlayStatus to 0.
-			Assert.EndsWith("[OnPlayStatus] channel[1] status[0]\r\n[Function] PlayControl(Stop):0\r\n[Function] ClearImage", Log);
-			Assert.Equal(0, form.gPlayStatus);
-			foreach (var button in new[] { form.b_Stop, form.b_Pause, form.b_Reverse, form.b_nFrame, form.b_pFrame, form.b_FF, form.b_ReWind })
+			AssertStopped(Log);
+			foreach (var button in ControlButtons)
 				button.PerformClick();
 			// With gPlayStatus at 0, each of the seven buttons logs the message once and sends
 			// nothing.
 			Assert.Equal(7, Count(Log, "[Message] No playback."));
 		}
 
+		[Theory]
+		[InlineData("Pause", 2)]
+		[InlineData("Backward", 3)]
+		[InlineData("Fast Forward", 4)]
+		[InlineData("Rewind", 5)]
+		[InlineData("Next Frame", 2)]
+		[InlineData("Previous Frame", 2)]
+		public void StopEndsThePlayFromEveryState(string name, int status)
+		{
+			Play();
+			AssertPlayControl(ButtonFor(name), status, name);
+			form.b_Stop.PerformClick();
+			// Stop reports status 0 and clears the image whatever state the play was in.
+			AssertStopped(Log);
+		}
+
+		[Fact]
+		public void PlaybackAfterStopPlaysTheFileAgain()
+		{
+			Play();
+			form.b_Stop.PerformClick();
+			AssertStopped(Log);
+			form.b_PlayBack.PerformClick();
+			// With gPlayStatus back at 0, Playback opens the file with PlayFile again.
+			Assert.EndsWith("[OnPlayStatus] channel[1] status[1]\r\n[Function] PlayFile:0", Log);
+			Assert.Equal(2, Count(Log, "[Function] PlayFile:0"));
+			Assert.Equal(1, form.gPlayStatus);
+			// The replayed file takes PlayControl commands as before.
+			AssertPlayControl(form.b_PlayBack, 1, "Playback");
+		}
+
 		[Fact]
 		public void PauseHoldsThePlayAndPlaybackResumes()
 		{
@@ -140,10 +224,23 @@
 			form.Close();
 			// Closing while playing runs the same steps as the Stop button, ending with
 			// ClearImage.
-			Assert.EndsWith("[OnPlayStatus] channel[1] status[0]\r\n[Function] PlayControl(Stop):0\r\n[Function] ClearImage", logWindow.txt_Log.Text);
-			Assert.Equal(0, form.gPlayStatus);
+			AssertStopped(logWindow.txt_Log.Text);
 			Assert.Empty(EnabledEvents(form.AxipropsapiCtrl1));
 			Assert.True(logWindow.IsDisposed);
 		}
+
+		[Fact]
+		public void CloseWithoutPlayingSendsNoStop()
+		{
+			form.Show();
+			var logWindow = MyProject.Forms.Form2;
+			form.Close();
+			// With nothing playing, closing sends no PlayControl but still disables the events and
+			// closes the log window.
+			Assert.DoesNotContain("PlayControl", logWindow.txt_Log.Text);
+			Assert.Equal(0, form.gPlayStatus);
+			Assert.Empty(EnabledEvents(form.AxipropsapiCtrl1));
+			Assert.True(logWindow.IsDisposed);
+		}
 	}
 }
